The machine model's drag-to-spin feels wrong once the mouse is let go. The coast after release is sized by how far the mouse travelled since the press, not by how fast it was moving. A slow drag that stops before release still coasts, and a back-and-forth flick barely does. The coast slows by a fixed amount per frame, so it lasts longer and turns further at low frame rates. It can briefly turn backwards at the end. It uses a different rotation space than the drag. Pressing again does not stop it. The coast should follow the release speed, slow down over real time and stop cleanly.

MouseMachine turns the model only around a vertical axis, because `m_tempVector` keeps just the mouse x coordinate. While the button is held, it rotates by the pixels moved since the last frame, around `Vector3.Cross(offset, Vector3.forward).normalized` in `Space.World`. On release it sets `isSlide = true` and `angle = finalOffset.magnitude`, where `finalOffset` is the current position minus `StartPosition` from the press. From then on every frame rotates by `angle * 2 * Time.deltaTime` around `Vector3.Cross(finalOffset, Vector3.forward).normalized` in `Space.Self`, and then subtracts 5 from `angle`.

Several problems come out of those few lines. The first is what sizes the coast. It is the net distance from press to release, which says nothing about how the hand was moving at the moment of release. Drag 300 pixels slowly, hold still, let go, and the model spins off at 600 degrees per second. Flick right and back to near the start and it hardly coasts, even though it was moving fast. The direction comes from the same net offset, so a drag that ends going left but finished right of its start coasts to the right.

The second problem is that the decay is counted in frames while the speed is scaled by `Time.deltaTime`. Take a 100-pixel drag released while moving. `angle` runs 100, 95, … 5, 0, so the slide lasts 20 frames, and the total turn is 2 × 1050 × dt. At 60 fps that is 35 degrees over about a third of a second. At 30 fps it is 70 degrees over about two thirds of a second. The same gesture gives a different result on a different machine.

The third problem is overshoot. `angle -= 5f` only runs while `angle > 0`, so a start value that is not a multiple of 5 goes below zero. A drag of 102 pixels goes 7, then 2, then −3. The −3 frame rotates backwards by 6 × dt degrees before the `else` branch clamps `angle` to 0.

The fourth problem is the space. The drag uses `Space.World` and the slide uses `Space.Self`. If the model is tilted, the coast turns around a different axis from the one the user was dragging around.

The fifth problem is that `isSlide` is never set back to false. A finished slide keeps rotating by zero forever, which is harmless but wasteful. More importantly, a new press does nothing to a running slide, so the old coast keeps adding to the new drag until its `angle` runs out.

The cure I want is to measure the drag as an angular speed and coast from that speed. The engine already gives me `Time.deltaTime`, so each held frame can turn `offset.x` into degrees per second. A single frame is noisy, and one zero-movement frame right before release would kill a real flick. So I keep a smoothed `dragSpeed`. I lerp toward the current frame's speed with a factor of `m_velocitySmoothing * Time.deltaTime`, clamped to 0..1, which makes the smoothing depend on time rather than on frame count. I skip the sample when `Time.deltaTime` is zero so a paused game never divides by zero.

On release, `slideSpeed` becomes `dragSpeed`, clamped to `m_maxSlideSpeed` in either direction so a wild flick cannot spin the model silly. If its size is below `m_minSlideSpeed` there is no coast at all. That covers the drag that was held still before release, where the smoothed speed has decayed toward zero but, faster than 15 fps, never lands exactly on it. The sign of `slideSpeed` carries the direction, so the coast always continues the way the hand was moving.

For the decay I use `Mathf.MoveTowards(slideSpeed, 0f, m_slideDeceleration * Time.deltaTime)`. That is a fixed deceleration in degrees per second squared. The coast lasts speed divided by deceleration seconds at any frame rate, and the total turn stays close to speed² / (2 × deceleration). MoveTowards never passes zero, so the backwards frame goes away. Once the speed reaches zero, `isSlide` is cleared.

An exponential decay with a damping factor was the other option. It never quite reaches zero, so it would need a cutoff anyway, and its stopping time is harder to reason about when tuning. Linear deceleration matches the old linear `angle -= 5f` in spirit and gives a clean stop.

For the axis I rotate around `Vector3.down` by the signed `offset.x` in `Space.World`, for both the drag and the coast. For the drag this is exactly what the cross product already produced. Crossing (dx, 0, 0) with (0, 0, 1) gives (0, −dx, 0), and turning by |dx| around its normalized form is the same as turning by dx around `Vector3.down`. For dx = 0 both are the identity. So the drag feel does not change. The coast now uses the same world axis, which fixes the tilted-model case. The signed form also avoids normalizing a zero vector when the mouse did not move.

The tuning values become serialized private fields with the `m_` prefix, the same way GamePanel exposes its references, so they can be adjusted in the inspector. `StartPosition`, `finalOffset` and `angle` lose their only uses and go. `eulerAngle` was unused before and I leave it alone. Other code only holds a `MouseMachine` reference, so changing private fields breaks nobody.

Stopping the coast goes into a public `StopSlide` that clears `isSlide`, `slideSpeed` and `dragSpeed`. The press branch calls it, so grabbing a spinning model stops it at once and the new drag starts measuring from zero speed. `OnDisable` calls it too, so a model that is switched off mid-coast does not resume the old spin when it is enabled again. Making it public lets a panel reset the view without poking at fields.

Now the 100-pixel example again, moving 10 pixels per frame at 60 fps. The smoothed speed after ten frames is 600 × (1 − 0.75¹⁰), about 566 degrees per second. With the deceleration at 1800 the coast lasts about 0.31 seconds and turns about 89 degrees. At 30 fps the same gesture moves 20 pixels per frame, the speed is again 600 degrees per second, and five frames of smoothing give about 581. The coast length and turn stay nearly the same, instead of doubling. The same 100 pixels dragged slowly and then held for half a second before release gives a speed well under 30 degrees per second, so there is no coast, where today it would still turn 35 degrees.

A test with stubbed input and frame times should pin down four things. A steady rightward drag released while moving coasts in the same direction as the drag, and stops after about speed divided by deceleration seconds. The total coast at 30 and 60 fps agrees closely. A drag held still before release does not coast. A press during a coast stops it within that frame. It should also check that the rotation during the drag is unchanged for a given pixel offset.

@@ -179,19 +179,34 @@
 #endregion
 
 #region 机器转动
+/// <summary>
+/// 鼠标左右拖动旋转机器，松手后按松手时的速度继续滑动并逐渐停下
+/// </summary>
 public class MouseMachine : MonoBehaviour
 {
 
-    Vector3 StartPosition;   // 起始点
+    // 松手后每秒减少的角速度（度/秒²），值越大 滑动的越少
+    [SerializeField]
+    private float m_slideDeceleration = 1800f;
+    // 松手后滑动的最大角速度（度/秒）
+    [SerializeField]
+    private float m_maxSlideSpeed = 1440f;
+    // 松手时低于这个角速度（度/秒）就不滑动
+    [SerializeField]
+    private float m_minSlideSpeed = 30f;
+    // 拖动速度的平滑系数，值越大越接近最后一帧的速度
+    [SerializeField]
+    private float m_velocitySmoothing = 15f;
+
     Vector3 previousPosition;   // 上一个点
     Vector3 offset;       // 上一个点与当前的点的差值
 
-    Vector3 finalOffset;  // 初始点与现在点的差值
     Vector3 eulerAngle;   // 本体的欧拉角
 
     // 滑动
     bool isSlide;     // 是否滑动
-    float angle;     // 滑动时的角度
+    float dragSpeed;  // 拖动时的角速度（度/秒，带方向）
+    float slideSpeed; // 滑动时的角速度（度/秒，带方向）
 
     // 临时变量
     Vector3 m_tempVector;
@@ -211,49 +226,75 @@
         // 按下
         if (Input.GetMouseButtonDown(0))
         {
-            StartPosition = m_tempVector;
             previousPosition = m_tempVector;
+            // 重新按下时停止上一次的滑动
+            StopSlide();
         }
 
         // 持续按下
         if (Input.GetMouseButton(0))
         {
-            // Only the x coordinate is kept, so crossing the offset with Vector3.forward gives a
-            // vertical axis, and the object only spins around it. The angle in degrees equals the
+            // Only the x coordinate is kept, so the object only spins around the world's vertical
+            // axis: dragging right turns it around Vector3.down. The angle in degrees equals the
             // pixels dragged this frame.
             offset = m_tempVector - previousPosition;
             previousPosition = m_tempVector;
-            this.transform.Rotate(Vector3.Cross(offset, Vector3.forward).normalized, offset.magnitude, Space.World);
+            this.transform.Rotate(Vector3.down, offset.x, Space.World);
+
+            // Smoothed drag speed in degrees per second; it becomes the slide speed on release.
+            if (Time.deltaTime > 0f)
+            {
+                float currentSpeed = offset.x / Time.deltaTime;
+                dragSpeed = Mathf.Lerp(dragSpeed, currentSpeed, Mathf.Clamp01(m_velocitySmoothing * Time.deltaTime));
+            }
         }
 
         // 抬起
         if (Input.GetMouseButtonUp(0))
         {
-            finalOffset = m_tempVector - StartPosition;
-            isSlide = true;
-            // The slide length comes from the total drag distance. A 100-pixel drag loses 5 per
-            // frame, so the slide lasts about 20 frames.
-            angle = finalOffset.magnitude;
-
+            // The slide starts from the drag speed at release, not from the total drag distance,
+            // so a drag that is held still before release does not slide.
+            slideSpeed = Mathf.Clamp(dragSpeed, -m_maxSlideSpeed, m_maxSlideSpeed);
+            dragSpeed = 0f;
+            isSlide = Mathf.Abs(slideSpeed) >= m_minSlideSpeed;
+            if (!isSlide)
+            {
+                slideSpeed = 0f;
+            }
         }
 
         // 是否需要滑动
         if (isSlide)
         {
-            // 物体的旋转
-            this.transform.Rotate(Vector3.Cross(finalOffset, Vector3.forward).normalized, angle * 2 * Time.deltaTime, Space.Self);
-
-            if (angle > 0)
-            {
-                angle -= 5f;                       //值越大   滑动的越少
-            }
-            else
-            {
-                angle = 0;
-            }
-        }
-    }
-
+            // 物体的旋转: same axis and space as the drag, so the slide carries on the drag's spin.
+            this.transform.Rotate(Vector3.down, slideSpeed * Time.deltaTime, Space.World);
+
+            // The speed falls by m_slideDeceleration every second and stops at zero instead of
+            // crossing it, so the slide lasts the same time at any frame rate and never turns back.
+            slideSpeed = Mathf.MoveTowards(slideSpeed, 0f, m_slideDeceleration * Time.deltaTime);
+            if (slideSpeed == 0f)
+            {
+                isSlide = false;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// 停止松手后的滑动
+    /// </summary>
+    public void StopSlide()
+    {
+        isSlide = false;
+        slideSpeed = 0f;
+        dragSpeed = 0f;
+    }
+
+    void OnDisable()
+    {
+        // A disabled machine must not resume an old slide when it is enabled again.
+        StopSlide();
+    }
 
 }
 
